The record tests can pass without testing anything. If the record named in `Select` is missing, nothing gets selected and the method returns quietly. The delete test then sees the list it expects, {"Email", "Date"}, whether or not a delete took place. None of the tests checks the starting records either. Their claims about order ("keeps its place between Email and IP") rest on an unverified assumption.

The tests should fail at the point of the mistake. That means failing when the named record is missing or appears more than once, and failing when the list and menu do not start as the assertions assume.

`Select` opens ManageDB and walks the items of `lstRecords`, setting `item.Selected = item.Text == name` for each one. That clears earlier selections correctly. But if no item has the given name, every item ends up unselected and the method still returns the form as if it had done its job. If two items share the name, both stay selected. Neither case is reported.

The silent miss matters most in `DeleteRemovesTheRecordFromTheListAndTheMenu`. It selects "IP", clicks `btnDelete`, and then asserts the list is {"Email", "Date"} and the menu ends with "Email", "Date". Suppose the fixture ever starts with only Email and Date. Or suppose the record is spelled differently, or the name has stray whitespace. Then nothing is selected, the delete button probably does nothing, and both assertions still hold. The test goes green while proving nothing about deletion.

`EditUpdatesTheOpenListAndTheMenu` has a related gap. It asserts the result {"Email", "Year", "IP"} and says the renamed record "keeps its place between Email and IP". Nothing establishes that the list was {"Email", "Date", "IP"} beforehand. The later check on the menu is only `DoesNotContain("Date")`, so a menu that lost "IP" or gained a duplicate "Year" would pass. `AddSavesTheCurrentPatternUnderAName` likewise asserts only that "Phone" is present afterwards. It never checks that "Phone" was absent before.

The starting state can be derived from the existing assertions. Renaming Date gives Email, Year, IP, and deleting IP gives Email, Date. So the fixture list is Email, Date, IP. The delete test already spells out the full menu shape: the three fixed entries "<-选择数据库->", "添加到数据库", "维护数据库", then "-", then the records in list order. The initial menu is therefore that prefix followed by "Email", "Date", "IP". Asserting it adds no new assumptions.

For `Select`, I count the items whose text equals the name, independently of the selection state. I assert the count is exactly 1, with the name in the message so a failure says which record was looked for. I then check that `SelectedItems` holds one item with that text. The second check matters because `btnEdit` and `btnDelete` probably act on the selection, not on my loop. Confirming the ListView agrees guards against a ListView that refuses or merges selections.

I count by text rather than by reading `item.Selected` back. This keeps the count honest even if the control were to adjust selection on its own. Any disagreement then surfaces in the separate `SelectedItems` assertion instead of being hidden inside the count.

Here is an example. With a fixture of Email, Date only, `Select("IP")` today returns with zero items selected, and the delete test passes. With the new lines, `Assert.AreEqual(1, matches, ...)` fails with expected 1 but was 0, and names IP. In the delete test, the initial menu check against the prefix followed by "Email", "Date", "IP" fails first and shows the actual menu. With a fixture of Email, Date, IP, both checks pass, and one item, IP, is selected before the click, exactly as now.

In the three tests, the first `OpenMenu(this.main, new ArrayList())` call already returns a value. The code discards it today. I pass it straight into `CollectionAssert.AreEqual` against the full initial menu and then call `Pick` as before, so the menu is opened exactly once, as now. In the edit and delete tests I also assert `Names(md)` equals {"Email", "Date", "IP"} right after `Select` and before the button click. This pins the precondition that the order claims rely on.

For the menu check after editing, I keep `DoesNotContain("Date")`. I capture the menu once into an `IEnumerable`, since it is already passed to `CollectionAssert` and is therefore enumerable. I then also assert that it equals the prefix followed by "Email", "Year", "IP" before picking "Year". Capturing the menu avoids opening it twice, which could disturb the following `Pick`. No existing check is dropped or loosened; each one stays and gains a stricter neighbour.

The header comment describes `Select` as selecting only the item with the given name. I extend it to say that it fails unless exactly one item has that name. That keeps the description true. The helper signatures stay the same, and `Save` and `Names` are untouched. The comment about every item being set stays accurate, since the loop still assigns `Selected` on each item.

@@ -3,7 +3,8 @@
  * that the main form's menu follows each change. Save fills the name and pattern, clicks btnSave
  * and expects the form to be disposed. Names reads the first column of ManageDB's list. Select
  * opens ManageDB and selects only the item with the given name, which btnEdit and btnDelete then
- * act on.
+ * act on; it fails unless exactly one item has that name, so a missing record cannot leave the
+ * buttons acting on nothing while the list still looks as expected.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,22 @@
 		private static ManageDB Select(string name)
 		{
 			ManageDB md = (ManageDB)Open(typeof(ManageDB));
-			foreach(ListViewItem item in ((ListView)Field(md, "lstRecords")).Items)
+			ListView list = (ListView)Field(md, "lstRecords");
+			int matches = 0;
+			foreach(ListViewItem item in list.Items)
 			{
 				// Every item is set, so any earlier selection is cleared and only the match stays
 				// selected.
 				item.Selected = item.Text == name;
+				if(item.Text == name)
+				{
+					matches++;
+				}
 			}
+			// Without a match nothing is selected, and the buttons would act on no record at all.
+			Assert.AreEqual(1, matches, "records named " + name);
+			Assert.AreEqual(1, list.SelectedItems.Count);
+			Assert.AreEqual(name, list.SelectedItems[0].Text);
 			return md;
 		}
 
@@ -49,7 +60,8 @@
 		{
 			((RichTextBox)Field(this.main, "txtRegexString")).Text = @"\d{3}-\d{4}";
 			((RichTextBox)Field(this.main, "txtSourceText")).Text = "tel 555-1234";
-			OpenMenu(this.main, new ArrayList());
+			CollectionAssert.AreEqual(new string[] {"<-选择数据库->", "添加到数据库", "维护数据库", "-", "Email", "Date", "IP"},
+				OpenMenu(this.main, new ArrayList()));
 			Pick("添加到数据库");
 			Save((RecordForm)Open(typeof(RecordForm)), "Phone", @"\d{3}-\d{4}");
 
@@ -66,9 +78,12 @@
 		[Test]
 		public void EditUpdatesTheOpenListAndTheMenu()
 		{
-			OpenMenu(this.main, new ArrayList());
+			CollectionAssert.AreEqual(new string[] {"<-选择数据库->", "添加到数据库", "维护数据库", "-", "Email", "Date", "IP"},
+				OpenMenu(this.main, new ArrayList()));
 			Pick("维护数据库");
 			ManageDB md = Select("Date");
+			// The order claimed below only means something if Date starts between Email and IP.
+			CollectionAssert.AreEqual(new string[] {"Email", "Date", "IP"}, Names(md));
 			((Button)Field(md, "btnEdit")).PerformClick();
 			RecordForm rf = (RecordForm)Open(typeof(RecordForm));
 			Assert.AreEqual("日期 yyyy-mm-dd", ((TextBox)Field(rf, "txtDescription")).Text);
@@ -81,7 +96,10 @@
 			// The renamed record keeps its place between Email and IP.
 			CollectionAssert.AreEqual(new string[] {"Email", "Year", "IP"}, Names(md));
 
-			CollectionAssert.DoesNotContain(OpenMenu(this.main, new ArrayList()), "Date");
+			IEnumerable menu = OpenMenu(this.main, new ArrayList());
+			CollectionAssert.DoesNotContain(menu, "Date");
+			CollectionAssert.AreEqual(new string[] {"<-选择数据库->", "添加到数据库", "维护数据库", "-", "Email", "Year", "IP"},
+				menu);
 			Pick("Year");
 			Assert.AreEqual(@"\d{4}", FieldText("txtRegexString"));
 			// Only the name and pattern changed, so the old sample text remains.
@@ -91,9 +109,12 @@
 		[Test]
 		public void DeleteRemovesTheRecordFromTheListAndTheMenu()
 		{
-			OpenMenu(this.main, new ArrayList());
+			CollectionAssert.AreEqual(new string[] {"<-选择数据库->", "添加到数据库", "维护数据库", "-", "Email", "Date", "IP"},
+				OpenMenu(this.main, new ArrayList()));
 			Pick("维护数据库");
 			ManageDB md = Select("IP");
+			// Without IP present at the start, the list checked after the delete would hold anyway.
+			CollectionAssert.AreEqual(new string[] {"Email", "Date", "IP"}, Names(md));
 			((Button)Field(md, "btnDelete")).PerformClick();
 			// The delete reloads the list at once, without waiting for an activation.
 			CollectionAssert.AreEqual(new string[] {"Email", "Date"}, Names(md));
